The example program always serves version 1.1.0 as the download host's version file, so every run exercises the same scenario. Trying how the app reacts to a newer release, or to a version it needn't update to, means editing the hard-coded XML. The program should accept the version to serve on the command line, keep 1.1.0 as the default, and reject malformed input with a usage message and a failing exit code. Because a run may now produce no dialog at all, the output should say so plainly, and it should also state which version was served.

Today the listener loop builds one fixed byte array for every request: an AndroidVersion document with MajorVersion 1, MinorVersion 1 and RevisionNumber 0. The comment above it says so: every path gets version 1.1.0. The rest of the program then launches the app, waits for a dialog, polls for a started activity and prints what the stand-in host recorded. That is a fine demonstration of one case. But the app probably decides whether to offer an update by comparing this document with its own version. Seeing the other outcome currently requires changing a long string literal by hand.

The top-level program already has `args`, so the version can come from the first argument without any new import. The existing `System.Linq` import covers the checks. I keep three integers, defaulting to 1, 1, 0. When an argument is present, I split it on dots and require exactly three parts, each parsing as a non-negative int. That matches the three elements of the document: MajorVersion, MinorVersion and RevisionNumber. I considered `Version.TryParse`, but it accepts two-part strings such as "1.2" and then reports -1 for the build number. That value would end up in the XML, so an explicit three-part check is clearer.

Parsing happens before the probe socket is opened, before the environment variable is set and before HttpListener starts. A bad argument therefore leaves nothing running. On a bad argument the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and uses a bare `return`. I deliberately avoid `return 1`, because that would change the synthesized entry point to return an int and force every other path to return a value too. The bare return keeps the rest of the file untouched.

The body no longer needs to be rebuilt on every request. I build it once from the parsed numbers with an interpolated string and let the listener loop write that same array each time. The array is only read, so sharing it between requests is safe. The comment next to it moves with it and now says the served version goes out for every path, instead of naming 1.1.0.

Serving a version the app does not consider newer probably produces no alert at all. In that case `Task.WhenAny` simply falls through after five seconds. The output then shows no dialog line, which could equally mean the subscriber never fired or the check never ran. So after the wait, if `answered.Task` has not completed, the program prints "dialog: none". It does this in the same style as the existing "dialog:" line. I also print a "served:" line just before the App.Version line, so the two versions can be compared directly. The header comment and the comment describing the run get matching wording. One now says where the served version comes from; the other says that a missing dialog is reported.

For examples: with no arguments, `served` stays {1, 1, 0}. The body is byte for byte the same document as before. The only new output is "served: 1.1.0" and, if no dialog arrived, "dialog: none". With the argument "2.0.3", the body carries MajorVersion 2, MinorVersion 0 and RevisionNumber 3, and the output shows "served: 2.0.3". With "1.2", the split gives two parts. The program prints "usage: example [major.minor.revision], not '1.2'" and exits with code 1 before any listener starts. "1.-1.0" is rejected by the `n >= 0` test.

Edge cases: extra arguments after the first are ignored, since only `args[0]` is read. Leading zeros such as "01.1.0" parse to 1 and are served as 1. Whitespace around parts fails `int.TryParse` only where it is not allowed by default; the default number style accepts surrounding spaces, which is harmless here. An empty string splits into one part and is rejected.

A check of this should pin down three things. The default run must still serve exactly the old document. A three-part argument must appear verbatim in both the served XML and the "served:" line. A malformed argument must produce the usage message and exit code 1 without starting the HttpListener. A run that serves a version equal to the app's own should show "dialog: none" rather than a silent gap.

@@ -1,5 +1,6 @@
 // Starts the app as Android does on the stand-in host, answers its dialogs as a user would, and
-// prints what the host saw. The version file of the download host is served from this machine.
+// prints what the host saw. The version file of the download host is served from this machine,
+// with the version given as the first argument, or 1.1.0 when there is none.
 using System;
 using System.Linq;
 using System.Net;
@@ -14,8 +15,22 @@
 
 // A local HTTP listener answers every request with one version document, an environment variable
 // routes the download host to it, and an alert subscriber accepts each dialog. The app is then
-// launched, and the program waits up to five seconds for a dialog and up to five more for a
-// started activity before printing the recorded calls.
+// launched, and the program waits up to five seconds for a dialog, noting when none came, and up
+// to five more for a started activity before printing the recorded calls.
+// The version to serve may be given as major.minor.revision, such as 2.0.3. A version the app does
+// not take as newer probably shows the path where no update is offered.
+var served = new[] { 1, 1, 0 };
+if (args.Length > 0)
+{
+    var parts = args[0].Split('.');
+    if (parts.Length != 3 || !parts.All(p => int.TryParse(p, out var n) && n >= 0))
+    {
+        Console.Error.WriteLine($"usage: example [major.minor.revision], not '{args[0]}'");
+        Environment.ExitCode = 1;
+        return;
+    }
+    served = parts.Select(int.Parse).ToArray();
+}
 var probe = new TcpListener(IPAddress.Loopback, 0);
 probe.Start();
 // Binding to port 0 lets the system choose a free port; the probe is stopped so that HttpListener
@@ -28,13 +43,13 @@
 // This is set before the app starts, so its first version request already goes to the local
 // listener.
 Environment.SetEnvironmentVariable("IPREQUEST_HOSTS", $"downloads.platform.example=http://127.0.0.1:{port}");
+// Every path gets the same body, the served version, whatever was asked for.
+var body = Encoding.UTF8.GetBytes($"<AndroidVersion><MajorVersion>{served[0]}</MajorVersion><MinorVersion>{served[1]}</MinorVersion><RevisionNumber>{served[2]}</RevisionNumber></AndroidVersion>");
 _ = Task.Run(async () =>
 {
     while (true)
     {
         var request = await server.GetContextAsync();
-        // Every path gets the same body, version 1.1.0, whatever was asked for.
-        var body = Encoding.UTF8.GetBytes("<AndroidVersion><MajorVersion>1</MajorVersion><MinorVersion>1</MinorVersion><RevisionNumber>0</RevisionNumber></AndroidVersion>");
         await request.Response.OutputStream.WriteAsync(body, 0, body.Length);
         request.Response.Close();
     }
@@ -54,12 +69,15 @@
 var activity = new MainActivity();
 AndroidHost.Launch(activity);
 await Task.WhenAny(answered.Task, Task.Delay(5000));
+if (!answered.Task.IsCompleted)
+    Console.WriteLine("dialog: none");
 // Polls every 50 ms, up to 100 times, until the app has started an activity.
 for (var waited = 0; waited < 5000 && !JavaSide.CallsTo("startActivity").Any(); waited += 50)
     await Task.Delay(50);
 
 Console.WriteLine($"permission requests: {string.Join("; ", JavaSide.CallsTo("requestPermissions").Select(c => string.Join(",", (string[])c.Args[0])))}");
 Console.WriteLine($"screen: {App.ScreenWidth} x {App.ScreenHeight}, status bar {App.StatusBarHeight}");
+Console.WriteLine($"served: {string.Join(".", served)}");
 Console.WriteLine($"{App.Version}: {App.MajorVersion}.{App.MinorVersion}.{App.RevisionNumber}");
 var navigation = Application.Current.MainPage as NavigationPage;
 Console.WriteLine($"main page: {Application.Current.MainPage?.GetType().Name} on {navigation?.RootPage.GetType().Name}");
